A validation request that is read back from serialized data does not match one built in code. If the data has no request type, language or pay method, those values come back as null, although the constructor promises ValidateAccount, uk-UA and method 1 for anything left out. Code that branches on the request type then matches nothing.

Requests read from such data should carry the same defaults as constructed ones. Values present in the data must win, including a pay method explicitly stored as null. What is written out and how the constructor is called must stay the same.

The constructor of InValidateArgs declares three meaningful defaults in its parameter list: requestType is "ValidateAccount", currentLanguage is "uk-UA" and paymentMethod is 1. Anyone building a request in code and leaving those arguments out gets a complete, ordinary account validation. The comment above the constructor already admits the catch: DataContractSerializer does not run this constructor when reading, so the defaults never reach a deserialized object.

That is the cause of the problem. The serializer creates the object without running any constructor and then assigns only the members it finds in the data. Whatever is absent keeps the zero value of its type. For requestType and currentLanguage that is null, and for the nullable payMethodId it is null as well.

Absence is not exotic for the two strings. Both carry EmitDefaultValue = false, so a null value is dropped on writing, and the reader cannot tell a dropped null from a field the writer never knew about. payMethodId has a plain [DataMember], so this class always writes it, and it goes missing only when the data comes from a writer that does not produce the element. The consequence matters because the request type drives behaviour: the requisites validator checks RequestType against sets of known types and compares it with "ValidateAccount". A null there probably falls through every branch silently.

Take data that holds only payId 42 and serviceId 7. Under the present lines the object comes back with PayID 42 and ServiceID 7, but RequestType, CurrentLanguage and PayMethodId are all null. Calling the constructor with the same two ids and a dictionary, and nothing else, gives "ValidateAccount", "uk-UA" and 1. With the new lines the object read from data has those same three values, so both routes agree on what an unspecified setting means.

Now take data where requestType is "Other", currentLanguage is "en-US" and payMethodId is present but marked nil. Today that reads back as "Other", "en-US" and null, and it has to keep doing so. This second example decides where the defaults are applied. If I filled the gaps after reading, I would see payMethodId as null and could not know whether it was stated or omitted, so a stored null would wrongly turn into 1.

So I use the OnDeserializing callback, which runs once the object exists and before any member is read. It places the defaults first, and the serializer then overwrites them with whatever the data contains, explicit nulls included. Members that are absent are never assigned, so the default survives. StreamingContext and the attribute live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so nothing new has to be imported.

Another option is to put the fallback into the property getters, returning "ValidateAccount" whenever the field is null. I reject that because it would also change objects built in code: a caller who sets RequestType to null on purpose would read something else back, and the field that gets serialized would disagree with the property. Marking the members as required is no better, since it would turn data that is readable today into an exception.

Inside the callback I fill a field only when it is still null. With DataContractSerializer that condition always holds, because the object is blank at that moment. Some other serializers honour the same attribute yet create the object through its constructor, and may pass requestType there and not assign it again. An unconditional assignment would then wipe out a value that was just read. I do not know that such a serializer is used with this class, but the check costs little and keeps the callback from ever replacing a real value.

The three defaults now have two users, so I move them into private constants that both the constructor and the callback refer to. Otherwise someone could change the language in one place and bring the same mismatch back. Constants are legal as optional parameter values, and the values, parameter names, types and order remain as they are, so existing calls with positional or named arguments compile and behave as before. The signature is very long on one line, and since I am touching it anyway I wrap it one parameter per line.

One effect is worth stating openly. A request whose requestType or currentLanguage is deliberately null is written without that element, and on reading it now comes back with the default instead of null. The data holds no trace of the difference, so one of the two meanings has to win, and the constructor's meaning for an omitted value is the sensible one. I record this next to the two fields. The serialized form does not move: the callback acts only on reading, private constants are not data members, and no attribute on an existing field changes.

I deliberately leave the other members alone. The payment id, the service id and the props dictionary have no default in the constructor, so there is no promised value to restore, and inventing an empty dictionary would hide the fact that the data had none. The remaining optional constructor arguments, such as utm and operationId, default to null, which is what a blank object holds already. The comments need care too: the constructor's remark that its defaults do not apply to deserialized objects becomes false and has to be rewritten, and the header should say what happens to missing fields.

A test should read a small hand-written payload containing only the two ids and assert all three defaults. A second should supply explicit values for all three and check that they survive, and a third should carry a nil payMethodId and expect null. A round trip of a request with RequestType set to null should expect "ValidateAccount", so the accepted change is pinned down too. The payloads need their elements in the order the contract expects, which is alphabetical here, because the serializer skips elements that arrive out of order and the test would then pass or fail for the wrong reason.

@@ -3,7 +3,9 @@
  * amounts, language, free-form properties, tracking tags and optional related paid services. The
  * constructor fixes the identity and request settings, while amounts, cash limits and paid
  * services are assigned afterwards through properties. Every [DataMember] field goes into the data
- * contract, with the EmitDefaultValue = false ones dropped when null.
+ * contract, with the EmitDefaultValue = false ones dropped when null. When a request is read back
+ * and the pay method, request type or language is missing from the data, that field takes the same
+ * default as in the constructor. Other missing fields stay null or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     public class InValidateArgs
     {
         /// <summary>
+        /// Defaults shared by the constructor and by ApplyReadDefaults, so that a request built in
+        /// code and a request read from data without these fields mean the same thing.
+        /// </summary>
+        private const string DefaultRequestType = "ValidateAccount";
+
+        private const string DefaultLanguage = "uk-UA";
+
+        private const int DefaultPayMethodId = 1;
+
+        /// <summary>
         /// Pay id, service id and method id lack EmitDefaultValue = false, so they are always
         /// written, even as zero or null.
         /// </summary>
@@ -26,6 +38,10 @@
         [DataMember]
         int serviceId;
 
+        /// <summary>
+        /// Null is a value of its own here: it is written explicitly and read back as null. Only
+        /// data without this element gets DefaultPayMethodId.
+        /// </summary>
         [DataMember]
         int? payMethodId;
 
@@ -42,9 +58,15 @@
         [Obsolete("Remove this field after 3.1.2.28 version")]
         StringDictionary props;
 
+        /// <summary>
+        /// A null request type is not written, so it is read back as DefaultRequestType.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         string requestType;
 
+        /// <summary>
+        /// A null language is not written, so it is read back as DefaultLanguage.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         string currentLanguage;
 
@@ -72,10 +94,21 @@
         /// <summary>
         /// Defaults give a ValidateAccount request in uk-UA with method 1. The props dictionary is
         /// stored as the same reference, so later changes by the caller show up here.
-        /// DataContractSerializer does not run this constructor when reading, so these defaults do
-        /// not apply to deserialized objects.
+        /// DataContractSerializer does not run this constructor when reading; ApplyReadDefaults
+        /// gives deserialized objects the same request type, language and method when the data
+        /// leaves them out.
         /// </summary>
-        public InValidateArgs(long payId, int serviceId, Dictionary<string, string> props, string requestType = "ValidateAccount", string currentLanguage = "uk-UA", int paymentMethod = 1, Utm utm = null, string operationId = null, long? parentPayId = null, int? isForcedValidation = null)
+        public InValidateArgs(
+            long payId,
+            int serviceId,
+            Dictionary<string, string> props,
+            string requestType = DefaultRequestType,
+            string currentLanguage = DefaultLanguage,
+            int paymentMethod = DefaultPayMethodId,
+            Utm utm = null,
+            string operationId = null,
+            long? parentPayId = null,
+            int? isForcedValidation = null)
         {
             this.payId = payId;
             this.serviceId = serviceId;
@@ -87,6 +120,31 @@
             OperationId = operationId;
             ParentPayID = parentPayId;
             Timeout = isForcedValidation;
+        }
+
+        /// <summary>
+        /// Runs after the serializer has created the object and before it reads any member. Elements
+        /// present in the data then overwrite these values, an explicit null included, and absent
+        /// ones leave them in place. Only null fields are filled, so a serializer that creates the
+        /// object through the constructor keeps the values it passed there.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyReadDefaults(StreamingContext context)
+        {
+            if (requestType == null)
+            {
+                requestType = DefaultRequestType;
+            }
+
+            if (currentLanguage == null)
+            {
+                currentLanguage = DefaultLanguage;
+            }
+
+            if (payMethodId == null)
+            {
+                payMethodId = DefaultPayMethodId;
+            }
         }
 
         public long PayID { get => payId; set => payId = value; }
